The volume slider's test playback is fixed in code. The test loop always plays at 0.25, always fades out over 0.5 s, the applied volume always chases the slider at 4000 positions per second, and the save always happens 0.1 s after the drag ends. Different settings screens need different behaviour: some want no test sound at all, some want the volume applied instantly, and some want a slower, gentler follow. These should become per-component settings in the inspector. Today's behaviour must stay the default, including for components added from code.

Right now the component drives the test in four steps. The first slider move while no sequence is running calls `itsLoopAudio.PlayAudio( 0.25f )`, sets `isAudioTestOn` and starts `AudioTestSequence`. The coroutine moves `itsCurrentPosition` toward `itsTargetPosition` by `4000f * Time.deltaTime` each frame and clamps so it never overshoots. After the mouse is released and the value has caught up, it waits `WaitForSeconds( 0.1f )`, saves prefs, clears the flag and calls `StopAudio( 0.5f )`. All four numbers are literals, so any screen that wants different behaviour has to edit this class.

The need comes straight from those literals. One literal also suggests another option: a speed of 4000 has no value that means "apply immediately". A screen that wants the manager to follow the slider exactly, with no easing, cannot ask for that. Turning the test sound off entirely is also impossible, because `PlayAudio` runs unconditionally on the first move.

I will expose the values as public fields with the same defaults. The fields are `isTestAudioAvail = true`, `itsTestAudioVolume = 0.25f`, `itsTestFadeTime = 0.5f`, `itsFollowSpeed = 4000f` and `itsSaveDelay = 0.1f`. I will give them a Japanese `Header` and `Tooltip` so they read like the rest of the file's comments. The names follow the file's `its`/`is` prefixes. Field initializers run for `AddComponent` as well as for scene objects. One caller adds this component from code with `AddComponent<AudioVolumeSettingSd>()` and sets nothing else, so it keeps exactly today's numbers. The settings manager only calls `SetOperationAvail`, which I leave alone.

I considered passing these values through `SetOperationAvail` or adding setter methods, which would copy how that method is used from outside. But the values are per-screen configuration rather than runtime state, and inspector fields fit how `isSelfAvail` is already handled. The sequence reads the fields each frame, so a script can still change them at runtime if needed.

Turning off the test sound needs care. `isAudioTestOn` is really a "sequence running" flag: it stops a second coroutine from starting during a drag, and the sequence must still run with sound off because it is what applies and saves the volume. So I keep that flag as it is and add a private `isTestAudioPlaying`. It is set only when `PlayAudio` was actually called. At the end the sequence calls `StopAudio` only if that flag is set, then clears it. This also covers the case where `isTestAudioAvail` changes mid-drag. If the sound started, it is still stopped. If it never started, `StopAudio` is never called on a loop that was never playing.

For the follow speed, I treat zero or less as immediate. If `itsFollowSpeed <= 0f`, the current position is set straight to the target. Otherwise the existing two-sided step runs with `itsFollowSpeed` in place of `4000f`, with the same clamps. A zero speed cannot be used as a real per-frame step anyway: the position would never move and the loop would never end. So giving zero a meaning also removes a hang the option would otherwise create. A negative speed would step the wrong way and never be clamped to the target, so the loop would never end, but routing it to the immediate branch makes that explicit. The English comment about 4000 per second becomes false as written, so I reword it to describe `itsFollowSpeed` and keep the 60 fps example as being for the default.

Some example values. With the default 4000 at 60 frames per second, `Time.deltaTime` is about 1/60, so each step is about 66.7 and a move from 0 to 1000 takes 0.25 s, the same as today. With `itsFollowSpeed = 2000`, the step is about 33.3 and the same swing takes 0.5 s. With `itsFollowSpeed = 0`, a slider jump from 200 to 800 makes the first loop iteration set `itsCurrentPosition` to 800 and call `SetVolumePosition( 800 )` at once. The loop then only keeps yielding while the button is held. With `isTestAudioAvail = false`, the first move calls no `PlayAudio`. The sequence still runs, applies the volume and saves after `itsSaveDelay`, and the end calls no `StopAudio`.

The save delay and the fade time are passed through as given. `WaitForSeconds` with zero or a negative value simply resumes on a later frame, so no clamp is needed there. How `StopAudio` treats a zero fade depends on the loop player and probably means an immediate stop, which seems like a reasonable thing to let a screen ask for. The test volume goes straight to `PlayAudio`, so its range is whatever the loop player expects, with 0.25 as today's value.

Nothing outside the class changes. `Start` still reads the manager's position and fills the slider and display. The display text in `ChangeAudioVolume` is untouched. The order at the end stays the same: wait, save, clear the flag, then fade. The saved prefs are written by the manager exactly as before.

A test should pin down several things. A freshly added component has the five defaults. With sound off, no play or stop reaches the loop player, but the position is still saved. With speed zero, the manager receives the target value on the first frame of the sequence. With a custom speed, the per-frame change is that speed times `deltaTime` and never overshoots the target.

@@ -14,6 +14,18 @@
 	public Text itsAudioVolumeDisplay;
 	public bool isSelfAvail;
 
+	[Header( "テスト再生設定" )]
+	[Tooltip( "スライダー操作中にテスト音声を再生するか" )]
+	public bool isTestAudioAvail = true;
+	[Tooltip( "テスト音声の再生音量" )]
+	public float itsTestAudioVolume = 0.25f;
+	[Tooltip( "テスト音声のフェードアウト時間（秒）" )]
+	public float itsTestFadeTime = 0.5f;
+	[Tooltip( "1秒あたりの音量ポジション追従量（0以下で即時反映）" )]
+	public float itsFollowSpeed = 4000f;
+	[Tooltip( "操作終了から保存までの待ち時間（秒）" )]
+	public float itsSaveDelay = 0.1f;
+
 	AudioVolumeManager itsAudioVolumeManager;
 	LoopAudio itsLoopAudio;
 
@@ -22,6 +34,7 @@
 
 	bool isOperationAvail;              // 操作可能フラグ
 	bool isAudioTestOn;                 // テスト再生したかのフラグ
+	bool isTestAudioPlaying;            // テスト音声を実際に鳴らしたかのフラグ
 
 
 	#region モードウィンドウ操作
@@ -67,7 +80,11 @@
 			if ( !isAudioTestOn ) {
 				// isAudioTestOn stays true until the coroutine finishes, so later moves during a
 				// drag only update the target and do not start a second coroutine.
-				itsLoopAudio.PlayAudio( 0.25f );
+				// The sequence runs even when test audio is off, because it applies and saves the volume.
+				if ( isTestAudioAvail ) {
+					itsLoopAudio.PlayAudio( itsTestAudioVolume );
+					isTestAudioPlaying = true;
+				}
 				isAudioTestOn = true;
 				StartCoroutine( "AudioTestSequence" );
 			}
@@ -89,17 +106,21 @@
 		while ( Input.GetMouseButton( 0 ) || itsTargetPosition != itsCurrentPosition ) {
 			if ( itsTargetPosition != itsCurrentPosition ) {
 				//== 目標値に対して現在の音量ポジションを調整 ==//
-				if ( itsTargetPosition < itsCurrentPosition ) {
-					// Moves 4000 positions per second toward the target and stops exactly on it.
-					// At 60 frames per second a step is about 67, so a full swing from 0 to 1000
-					// takes 0.25 s.
-					itsCurrentPosition -= 4000f * Time.deltaTime;
+				if ( itsFollowSpeed <= 0f ) {
+					//== 追従速度が0以下なら目標値を即時反映する ==//
+					itsCurrentPosition = itsTargetPosition;
+				}
+				else if ( itsTargetPosition < itsCurrentPosition ) {
+					// Moves itsFollowSpeed positions per second toward the target and stops exactly
+					// on it. With the default 4000 at 60 frames per second a step is about 67, so a
+					// full swing from 0 to 1000 takes 0.25 s.
+					itsCurrentPosition -= itsFollowSpeed * Time.deltaTime;
 					if ( itsCurrentPosition < itsTargetPosition ) {
 						itsCurrentPosition = itsTargetPosition;
 					}
 				}
 				else {
-					itsCurrentPosition += 4000f * Time.deltaTime;
+					itsCurrentPosition += itsFollowSpeed * Time.deltaTime;
 					if ( itsTargetPosition < itsCurrentPosition ) {
 						itsCurrentPosition = itsTargetPosition;
 					}
@@ -110,13 +131,16 @@
 		}
 
 		//==== シーケンス終了処理 ====//
-		yield return new WaitForSeconds( 0.1f );
+		yield return new WaitForSeconds( itsSaveDelay );
 		//== PlayerPrefsにデータを保存する ==//
 		itsAudioVolumeManager.SavePrefs();
 		//== テスト音声終了 ==//
 		isAudioTestOn = false;
-		// The test loop fades out over 0.5 s once the position has been saved.
-		itsLoopAudio.StopAudio( 0.5f );
+		// The test loop, if it was started, fades out over itsTestFadeTime once the position has been saved.
+		if ( isTestAudioPlaying ) {
+			itsLoopAudio.StopAudio( itsTestFadeTime );
+			isTestAudioPlaying = false;
+		}
 	}
 	#endregion
 }
